The scripts served from the embedded client assets carry a public cache lifetime but nothing a browser can use to check whether its copy is still good. Once that lifetime runs out, the whole script is downloaded again, even though embedded assets rarely change. Let browsers and proxies revalidate a stale script and get a short "not modified" answer when its content is the same. Analytics scripts for different tracking ids must never be mistaken for one another. Script content, content type and cache lifetime stay as they are.

Today getScript loads the bytes, sets a public Cache-Control header with a max-age, applies the optional substitution and returns File(file, "text/javascript"). That response has no ETag and no Last-Modified. While the copy is fresh this is fine. Once max-age has passed, though, the browser holds bytes it has no means of checking, so its only choice is a plain GET, which sends everything again. Embedded scripts change only when a new build is deployed, so most of those transfers are probably redundant.

What is missing is a validator. ControllerBase already has a File overload that takes a last-modified date and an entity tag, and the file result then evaluates If-None-Match and answers 304 by itself. So I only have to supply a good tag, and I don't need to read request headers or set status codes here. I pass null for the date: the embedded bytes carry no timestamp, and a build or assembly time would be a guess that could differ between servers running the same content.

For the tag I hash the content with SHA-256 and put the Base64 text in double quotes, as the entity tag syntax requires. A version number or the file name would be cheaper, but it could stay the same while the content changes, and it would say nothing about the substituted text. A content hash is the same on every server and after every restart, and changes exactly when the bytes do. I make it a strong tag because it stands for the exact bytes the action returns.

The order matters. The hash has to be taken after replaceFunc has run, not from the raw resource. Otherwise the analytics script would carry one tag for every tracking id. The query string already separates those URLs in a normal cache, but a tag that claims two different bodies are equal is wrong in any case. With the hash taken last, G-AAA and G-BBB give different bytes and so different tags, provided the placeholder is in the script, while a null and an empty trackingId both become empty text and share a tag.

Take a browser with an expired copy. Under the present lines its first GET returned 200 without an ETag, and the next GET returns 200 with the full body again. Under the new lines the first GET returns 200 with a quoted 44-character tag. The browser sends that back in If-None-Match and gets 304 with no body, and since Cache-Control is set before the result is returned, the copy becomes fresh for another period. If a deployment has changed the script, the tags differ and the full 200 arrives as before. One side effect is that a request with a non-matching If-Match now gets 412, which is the standard meaning and not something script loading sends. The server still loads and hashes the bytes for a 304; what is saved is the transfer, and I think that is the right trade for so little code.

Tests should pin down that a script response carries an ETag next to the existing Cache-Control, that repeating the request with that tag gives 304 and an empty body, that an unknown tag gives 200 with the full script, and that two tracking ids produce different tags while the same id produces the same one twice. The 304 comes from executing the result, so those cases need a request through the pipeline; the tag itself can be read from the returned FileContentResult. I also update the opening comment and the summary on the analytics action, so they describe the tag as well.

@@ -1,13 +1,16 @@
 /*
  * Serves embedded client assets anonymously. Each action builds a resource name under
  * ClientAppAssets, loads the bytes from this controller's assembly through IResourceLoader, and
- * returns them as HTML or JavaScript. Scripts also get a public cache header and an optional text
- * substitution.
+ * returns them as HTML or JavaScript. Scripts also get a public cache header, an optional text
+ * substitution and an entity tag, so that a client with an expired copy can revalidate it and
+ * receive 304 Not Modified instead of the whole script.
  */
 using Melsano.Commons.SecurityHeaders;
 using Melsano.Spa.Engine.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
 
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// trackingId is JavaScript-encoded, with null becoming empty, before it replaces the
-    /// {{googleAnalyticsTrackingId}} placeholder in the script text.
+    /// {{googleAnalyticsTrackingId}} placeholder in the script text. The entity tag covers the
+    /// substituted text, so scripts for different tracking ids do not share a tag.
     /// </summary>
     [HttpGet("assets/js/ga.js")]
     public IActionResult GetGoogleAnalyticsScript(string trackingId) =>
@@ -49,10 +53,24 @@
         // For example, getScript("ga.js") loads ClientAppAssets.js.ga.js.
         var file = getFile("ClientAppAssets.js." + filename);
         Response.Headers.CacheControl = $"public, max-age={EngineConstants.SpaBundlesCacheDuration}";
-        // Substitution decodes the bytes as UTF-8, edits the string and re-encodes it.
+        // Substitution decodes the bytes as UTF-8, edits the string and re-encodes it. It has to
+        // come before the entity tag, which must describe the bytes that are really sent.
         if (replaceFunc is not null)
             file = Encoding.UTF8.GetBytes(replaceFunc(Encoding.UTF8.GetString(file)));
-        return File(file, "text/javascript");
+        // Given an entity tag, the file result answers a matching If-None-Match with 304.
+        return File(file, "text/javascript", lastModified: null, entityTag: getEntityTag(file));
     }
+
+    /// <summary>
+    /// Builds a strong entity tag from the SHA-256 hash of the content. The tag is the same on
+    /// every server and after every restart, and changes only when the content does.
+    /// </summary>
+    private static EntityTagHeaderValue getEntityTag(byte[] content)
+    {
+        var hash = Convert.ToBase64String(SHA256.HashData(content));
+        // The quotes are part of the entity tag syntax.
+        return new EntityTagHeaderValue($"\"{hash}\"");
+    }
+
     private byte[] getFile(string filename) => resourceLoader.GetFile(filename, GetType().Assembly);
 }
